The column helpers write to the grid column on whatever thread the weak event arrives. If the model's index or visibility changes on a background thread, touching the column throws an InvalidOperationException and the grid stays out of step with the model. Changes raised off the column's own thread should reach the column safely, without blocking the thread that raised them. They may land slightly later, and a burst may be folded together as long as the column ends up matching the model's latest value. Notifications on the column's own thread must still take effect immediately.

Both listeners here do the same job: when a weak event fires, they ignore its arguments and copy one model value onto the grid column. The index helper assigns DisplayIndex from ColumnProperties.Index, and the visibility helper compares Visibility with ColumnProperties.IsVisible and writes only on a mismatch. Each does this directly inside its own ReceiveWeakEvent, so the work happens on whichever thread delivers the event.

That is the weakness. A WPF column is a DispatcherObject, and its dependency properties can be read or written only on the thread that owns it. A weak event manager passes an event on synchronously, on the thread that raised it. If the model is altered by a worker, the listener runs on that worker, and the first access to the column throws InvalidOperationException. The exception surfaces in the code that set the model value, which has no reason to know a grid is attached, and the column keeps its old state.

Take a column that is Visible while a worker sets IsVisible to false. Today the first condition reads Column.Visibility from the worker and throws there, so Collapsed is never assigned. With the change, CheckAccess returns false, the helper queues one update on the column's dispatcher and returns true to the worker. When the dispatcher runs it, the column is Visible, the model says false, the two disagree, and Visibility becomes Collapsed.

The threading decision is identical for both helpers, so I want it in one place. The shared base already holds the column and the wrapper, which is everything the decision needs, so it can implement IWeakEventListener itself and leave each subclass a single method that copies its value. Putting the same thread check into both ReceiveWeakEvent bodies would also work, but it would duplicate the subtle part, and any later helper would have to remember it. The concrete classes remain listeners through the base, so the DataGridColumnIndexHelper and DataGridColumnVisibilityHelper properties on the column designer keep their types, and registering either helper as a weak event listener still compiles.

For the hand-over I choose BeginInvoke over Invoke. A blocking call would make the worker wait for the UI thread, and if the UI thread happened to be waiting for that worker, both would hang. The cost is that ReceiveWeakEvent may now return true before the column has changed. That seems fair, since true only tells the manager that the event was dealt with, and the off-thread path currently ends in an exception rather than a finished update.

Because the listeners ignore the event arguments and always read the current model, there is no value in queuing a separate pass for every event. A small integer records whether an update is already waiting. Suppose a worker sets Index to 3 and then to 1 before the dispatcher gets round to it. The first event swaps the marker from 0 to 1 and queues a pass, and the second finds 1 and queues nothing. The pass then reads Index and writes 1 to DisplayIndex. Under the present lines the first of those two changes already throws on the worker.

The order inside the queued pass matters. The marker has to go back to 0 before the model is read, not after. If it were cleared afterwards, a change arriving between the read and the clear would find the marker still set, queue nothing, and be lost. Clearing first means the worst case is one extra pass that writes the same value again. Interlocked.Exchange is used on both sides because workers and the dispatcher thread touch the marker concurrently. Clearing early also means that an exception while updating the column does not leave the helper permanently refusing new work.

On the column's own thread nothing should be deferred. CheckAccess returns true there and the copy runs at once, so code that sets the model and then looks at the column sees the same result as today. If a queued pass is also waiting at that moment, it runs later and simply re-reads the model, which does no harm.

The visibility logic can shrink as it moves. The two branches hold the same conditional expression, and each already knows which way it will go. One comparison between "the column is Visible" and the model flag covers both, and reading IsVisible once into a local means the test and the assigned value cannot disagree if a worker flips the flag in between. A column set to Hidden with IsVisible false must stay Hidden: it is not Visible, the flag is false, the two sides agree, and nothing is written, exactly as now. A Hidden column with IsVisible true still becomes Visible.

The index copy stays an unconditional assignment. I am not adding range handling, because an index the grid rejects is a separate question from which thread does the writing. One thing still has to be checked: assigning DisplayIndex makes the grid shift neighbouring columns, so when a worker renumbers several columns in a burst, the sequence of writes follows when each helper was first queued. Each write uses the latest model value, but a test with three columns would be worthwhile. The new abstract method also obliges any other subclass of the base to implement it; probably these two are the only ones.

Tests should create a column on a dispatcher thread and raise the event from another thread, checking that the call returns true without throwing and that the column matches the model once the dispatcher has drained. A second case should change the index twice before draining and expect the last value, and a third should make another change after draining to show that the marker has been released. On the owning thread, they should check that DisplayIndex and Visibility are updated before ReceiveWeakEvent returns, and that Hidden survives when IsVisible is false.

@@ -1,13 +1,20 @@
 namespace Lanvemex.Components.UI.BasicControls.Controls.DataGrid
 {
     using System;
+    using System.Threading;
     using System.Windows;
 
     /// <summary>
-    /// Abstract class for holding dataGridColumns and columnWrappers
+    /// Abstract class for holding dataGridColumns and columnWrappers, and for bringing the column
+    /// in line with the model on the thread that owns the column
     /// </summary>
-    internal abstract class DataGridColumnHelper
+    internal abstract class DataGridColumnHelper : IWeakEventListener
     {
+        /// <summary>
+        /// Is 1 while an update is waiting on the column's dispatcher, otherwise 0
+        /// </summary>
+        private int updatePending;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridColumnHelper"/> class.
@@ -35,12 +42,53 @@
         /// </summary>
         public NewColumnPropertyWrapper ColumnWrapper { get; private set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Updates the column at once on its own thread, or queues the update from any other thread
+        /// </summary>
+        /// <param name="managerType">The managerType, not used here</param>
+        /// <param name="sender">The sender, not used here</param>
+        /// <param name="e">The event arguments, not used here</param>
+        /// <returns>true</returns>
+        public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (this.Column.Dispatcher.CheckAccess())
+            {
+                this.UpdateColumn();
+            }
+            else if (Interlocked.Exchange(ref this.updatePending, 1) == 0)
+            {
+                // One waiting update is enough, since it reads the model only when it runs.
+                this.Column.Dispatcher.BeginInvoke(new Action(this.RunPendingUpdate));
+            }
+
+            // Returning true tells the WeakEventManager that this event was handled.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the model value onto the column, always called on the column's own thread
+        /// </summary>
+        protected abstract void UpdateColumn();
+
+        /// <summary>
+        /// Runs an update that was queued from another thread
+        /// </summary>
+        private void RunPendingUpdate()
+        {
+            // Cleared before the model is read, so a change arriving from now on queues a new update.
+            Interlocked.Exchange(ref this.updatePending, 0);
+            this.UpdateColumn();
+        }
+        #endregion
     }
 
     /// <summary>
     /// Class for holding indexing changes on a particular DataGrid column
     /// </summary>
-    internal class DataGridColumnIndexHelper : DataGridColumnHelper, IWeakEventListener
+    internal class DataGridColumnIndexHelper : DataGridColumnHelper
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridColumnIndexHelper"/> class.
@@ -53,25 +101,18 @@
         /// <summary>
         /// Updates the column property relating to the index position
         /// </summary>
-        /// <param name="managerType">The managerType, not used here in the override</param>
-        /// <param name="sender">The sender, not used here in the override</param>
-        /// <param name="e">The event arguments, not used here in the override</param>
-        /// <returns>true</returns>
-        public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        protected override void UpdateColumn()
         {
-            // This copies the wrapper's Index onto DisplayIndex whenever the weak event fires,
-            // which keeps the model authoritative. The event arguments are ignored, so any raised
-            // event triggers a full resync.
+            // This copies the wrapper's current Index onto DisplayIndex, which keeps the model
+            // authoritative.
             this.Column.DisplayIndex = this.ColumnWrapper.ColumnProperties.Index;
-            // Returning true tells the WeakEventManager that this event was handled.
-            return true;
         }
     }
 
     /// <summary>
     /// Class for holding visibility events on a column
     /// </summary>
-    internal class DataGridColumnVisibilityHelper : DataGridColumnHelper, IWeakEventListener
+    internal class DataGridColumnVisibilityHelper : DataGridColumnHelper
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridColumnVisibilityHelper"/> class.
@@ -84,29 +125,18 @@
         /// <summary>
         /// Updates the column property relating to whether the column is visible or not
         /// </summary>
-        /// <param name="managerType">The managerType, not used here in the override</param>
-        /// <param name="sender">The sender, not used here in the override</param>
-        /// <param name="e">The event arguments, not used here in the override</param>
-        /// <returns>true</returns>
-        public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        protected override void UpdateColumn()
         {
+            // Read once, so the check and the written value agree even if the model changes meanwhile.
+            bool isVisible = this.ColumnWrapper.ColumnProperties.IsVisible;
+
             // The grid column is only written when its visible state actually differs from the
             // model. This avoids redundant Visibility writes and the layout passes they cause.
-            if (this.Column.Visibility != Visibility.Visible && this.ColumnWrapper.ColumnProperties.IsVisible)
+            // Hidden is never produced, but a Hidden column is left alone while the model hides it.
+            if ((this.Column.Visibility == Visibility.Visible) != isVisible)
             {
-                // In this branch IsVisible is already known to be true, so the result is always
-                // Visible.
-                this.Column.Visibility = this.ColumnWrapper.ColumnProperties.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                this.Column.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             }
-            else if (this.Column.Visibility == Visibility.Visible && !this.ColumnWrapper.ColumnProperties.IsVisible)
-            {
-                // In this branch IsVisible is already known to be false, so the result is always
-                // Collapsed. Hidden is never produced.
-                this.Column.Visibility = this.ColumnWrapper.ColumnProperties.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            // The event counts as handled even when no change was needed.
-            return true;
         }
     }
 }
